The tree can lay itself out in only two ways. In VerticalTree every level of siblings is spread side by side, so a broad tree quickly becomes far wider than the window. In TreeViewStyle each parent sits at the top-left corner above its children rather than beside them, so the shape of a branch is hard to see. A left-to-right tree is wanted: each parent to the left of its children, vertically centred on them, with the children stacked in a column. It should be drawn with connecting lines, root lines and scrolling just like the existing layouts, as another TreeLayout choice.

The present layout code has two branches. In `LayoutNodes`, TreeViewStyle places each root at `x + rootOffset` and lets `PlaceTreeViewStyle` walk down the subtree, returning the next free y. Any other value of `_treeLayout` falls into the VerticalTree branch, which measures the root with `SubtreeWidth` and hands the width to `PlaceVerticalTree`. That method centres the parent over the width and puts the children in a row `_indent` below it. `DrawLines` has the same two-way split, keyed on `_treeLayout == TreeLayoutEnumeration.TreeViewStyle` with everything else drawn the vertical way.

That leaves a gap. VerticalTree grows sideways with every sibling, so a wide family or directory tree needs horizontal scrolling long before it needs vertical scrolling. TreeViewStyle is compact, but a parent is only indented against its children and not related to them as a group. What these trees usually want is the transposed VerticalTree: a parent on the left, centred beside the column of its children, with each level `_indent` further right. Screens have more room downwards in a scrolling panel, and the parent–children grouping stays visible.

I will add it as a third enum value, `HorizontalTree`, placed after `TreeViewStyle`, so the existing members keep their numeric values and names. Anything that stores or designer-serialises a `TreeLayout` keeps working. Callers set `TreeLayout` by name, and the setter already calls `LayoutNodes`, so no new entry point is needed.

For placement I considered making `PlaceVerticalTree` orientation-agnostic by swapping coordinates through a flag. That would thread a bool through `SubtreeWidth`, `ChildrenWidth` and the placement recursion and obscure two small, readable methods. The transposed algorithm is short enough to write plainly, so I mirror it. `SubtreeHeight` is the larger of the node's own height and `ChildrenHeight`. `ChildrenHeight` sums the children's subtree heights with `_distanceBetweenNodes` between them, subtracting the trailing gap just as `ChildrenWidth` does. `PlaceHorizontalTree(node, x, y, height)` puts the node at x, centred within the height, and the column of children at `x + node.Width + _indent`, centred on the same height. One difference from the vertical case matters. In VerticalTree a row of siblings shares a top edge because they all sit `node.Height + _indent` below the parent. Here the column shares a left edge because every child starts at the parent's right plus `_indent`. That shared left edge is what lets the line drawing put one vertical bar in front of all of them.

In `LayoutNodes` the roots in HorizontalTree stack downwards like in TreeViewStyle. Each root is measured with `SubtreeHeight`, placed at `x + rootOffset` and `y`, and y then advances by that height plus `_distanceBetweenNodes`. `rootOffset` shifts the roots right, not down, because the root line is a vertical bar to their left, exactly as in TreeViewStyle. That keeps the `ShowRootLines` comment ("the roots move in by Indent") true for the new layout. I turn the if/else into if / else if / else, with VerticalTree staying in the final else. An out-of-range enum value therefore still lays out vertically as it does now.

Here is an example with `_indent` 20, `_distanceBetweenNodes` 5, root lines on and `DisplayRectangle` at the origin. It has one root 100 wide and 24 high with two expanded children 20 and 30 high. In HorizontalTree, `ChildrenHeight` is 20 + 5 + 30 + 5 − 5 = 55, and the root's subtree height is max(24, 55) = 55. The root lands at (20, 15), since (55 − 24) / 2 is 15. The children go at x = 20 + 100 + 20 = 140, at y 0 and 25, and the next root starts at y 60. The same tree in TreeViewStyle today puts the root at (20, 0) and the children at (40, 29) and (40, 54). The parent sits above its children instead of beside their middle.

Drawing is where the present code is most awkward to extend. `DrawLines` is one method with an if/else whose branches share only `first` and `last`. A third branch would make it a long method with three unrelated halves. I split it into `DrawTreeViewStyleLines` and `DrawVerticalTreeLines`, whose bodies are the two current branches unchanged, plus a new `DrawHorizontalTreeLines`. `DrawLines` keeps its signature and its summary and becomes a switch on `_treeLayout` with the vertical drawing as the default. `OnPaint` calls it exactly as before.

The horizontal drawing is close to TreeViewStyle. The bar sits at `first.Left - _indent / 2`, and a short horizontal line runs from the bar to the left edge of each node at its vertical middle. The difference is the parent connection. In TreeViewStyle the bar starts at `parent.Bottom`, because the parent sits above its children with the bar under its left part. Here the parent is to the left, so a horizontal line runs from `parent.Right` at the parent's middle to the bar. The bar spans from the smaller to the larger of the first child's middle, the last child's middle and the parent's middle. That min/max is the same guard the vertical branch applies to its `left` and `right` with the parent's centre.

The min/max is more than caution. When the parent is taller than its whole column, for instance a single short child beside a tall node, the children are centred on the parent. Integer halving can still leave the parent's middle a pixel outside the children's range. Widening the bar to include it keeps the joint closed. In the example the bar is at x 130, which is the parent's right edge 120 plus half an indent. The parent's middle is 15 + 12 = 27, the children's middles are 10 and 40, and the bar runs from 10 to 40.

For the root lines `parent` is null. The bar lands at `x + _indent / 2` and runs from the first root's middle to the last. That matches what TreeViewStyle draws, which is right, because roots in both layouts are a left-aligned column.

There are some edge cases. A collapsed node's children are hidden by `LayoutNodes` and never placed, and `ChildrenHeight` and `PlaceHorizontalTree` only look at children when `ShowsChildren` is true, so collapsed subtrees take no room. `OnPaint` already skips nodes that are not shown or not showing children. `DrawHorizontalTreeLines`, like the current code, takes `nodes[0]`, relying on `ShowsChildren` probably implying at least one child; I don't change that assumption. Scrolling needs nothing new, because placement starts from `DisplayRectangle.X` and `.Y` as before, and `OnScroll` invalidates.

Nothing else in the class depends on the layout kind. `GetNodeAt` tests `Bounds` of shown nodes, `ScrollNodeIntoView` uses the node control, and node events are independent of placement. The `Indent` comment describes each layout, so I extend it to say that in HorizontalTree Indent is the gap between a parent's right edge and its children. The enum gets a summary for the new member in the style of the other two.

A test should set `TreeLayout` to `HorizontalTree` on a tree with a root and two expanded children of known sizes. It should then check the locations from the worked example: the root vertically centred on the children's column, the children sharing a left edge `Indent` past the root's right edge, and the second root starting below the first root's whole subtree. It should also check that collapsing the root pulls the next root up to just below the root itself. Existing tests that use the default TreeViewStyle, such as the `GetNodeAt` miss case, must be unaffected, since that layout's placement and drawing code do not change.

@@ -18,7 +18,9 @@
             /// <summary>Each parent above its children, the children side by side under it.</summary>
             VerticalTree,
             /// <summary>The nodes one under another, each level indented.</summary>
-            TreeViewStyle
+            TreeViewStyle,
+            /// <summary>Each parent left of its children, centred beside them, the children one under another.</summary>
+            HorizontalTree
         }
 
         private readonly ControlTreeNodeCollection _nodes;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// TreeViewStyle: how far each level stands to the right of its parent. VerticalTree: how far
-        /// each level stands below its parent.
+        /// each level stands below its parent. HorizontalTree: how far each level stands to the right
+        /// of its parent's right edge.
         /// </summary>
         public int Indent
         {
@@ -270,6 +273,12 @@
                 {
                     y = PlaceTreeViewStyle(root, x + rootOffset, y);
                 }
+                else if (_treeLayout == TreeLayoutEnumeration.HorizontalTree)
+                {
+                    int height = SubtreeHeight(root);
+                    PlaceHorizontalTree(root, x + rootOffset, y, height);
+                    y += height + _distanceBetweenNodes;
+                }
                 else
                 {
                     int width = SubtreeWidth(root);
@@ -357,6 +366,48 @@
                     int childWidth = SubtreeWidth(child);
                     PlaceVerticalTree(child, childX, y + node.Height + _indent, childWidth);
                     childX += childWidth + _distanceBetweenNodes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The height of a node with its shown subtree in the HorizontalTree layout.
+        /// </summary>
+        private int SubtreeHeight(ControlTreeNode node)
+        {
+            return Math.Max(node.Height, ChildrenHeight(node));
+        }
+
+        private int ChildrenHeight(ControlTreeNode node)
+        {
+            int height = 0;
+            if (node.ShowsChildren)
+            {
+                foreach (ControlTreeNode child in node.Nodes)
+                {
+                    height += SubtreeHeight(child) + _distanceBetweenNodes;
+                }
+                height -= _distanceBetweenNodes;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Places the node at x, centred within the given height from y, and its children in a column
+        /// Indent to the right of it, centred beside it.
+        /// </summary>
+        private void PlaceHorizontalTree(ControlTreeNode node, int x, int y, int height)
+        {
+            node.Location = new Point(x, y + (height - node.Height) / 2);
+            if (node.ShowsChildren)
+            {
+                int childX = x + node.Width + _indent;
+                int childY = y + (height - ChildrenHeight(node)) / 2;
+                foreach (ControlTreeNode child in node.Nodes)
+                {
+                    int childHeight = SubtreeHeight(child);
+                    PlaceHorizontalTree(child, childX, childY, childHeight);
+                    childY += childHeight + _distanceBetweenNodes;
                 }
             }
         }
@@ -390,38 +441,85 @@
         /// </summary>
         private void DrawLines(Graphics g, Pen pen, ControlTreeNode parent, ControlTreeNodeCollection nodes)
         {
+            switch (_treeLayout)
+            {
+                case TreeLayoutEnumeration.TreeViewStyle:
+                    DrawTreeViewStyleLines(g, pen, parent, nodes);
+                    break;
+                case TreeLayoutEnumeration.HorizontalTree:
+                    DrawHorizontalTreeLines(g, pen, parent, nodes);
+                    break;
+                default:
+                    DrawVerticalTreeLines(g, pen, parent, nodes);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A column of nodes: the bar left of them comes down from under the parent.
+        /// </summary>
+        private void DrawTreeViewStyleLines(Graphics g, Pen pen, ControlTreeNode parent, ControlTreeNodeCollection nodes)
+        {
             ControlTreeNode first = nodes[0];
             ControlTreeNode last = nodes[nodes.Count - 1];
-            if (_treeLayout == TreeLayoutEnumeration.TreeViewStyle)
-            {
-                int barX = first.Left - _indent / 2;
-                foreach (ControlTreeNode node in nodes)
-                {
-                    int middle = node.Top + node.Height / 2;
-                    g.DrawLine(pen, barX, middle, node.Left, middle);
-                }
-                int top = parent != null ? parent.Bottom : first.Top + first.Height / 2;
-                g.DrawLine(pen, barX, top, barX, last.Top + last.Height / 2);
-            }
-            else
-            {
-                int barY = first.Top - _indent / 2;
-                int left = first.Left + first.Width / 2;
-                int right = last.Left + last.Width / 2;
-                foreach (ControlTreeNode node in nodes)
-                {
-                    int centre = node.Left + node.Width / 2;
-                    g.DrawLine(pen, centre, barY, centre, node.Top);
-                }
-                if (parent != null)
-                {
-                    int centre = parent.Left + parent.Width / 2;
-                    g.DrawLine(pen, centre, parent.Bottom, centre, barY);
-                    left = Math.Min(left, centre);
-                    right = Math.Max(right, centre);
-                }
-                g.DrawLine(pen, left, barY, right, barY);
-            }
+            int barX = first.Left - _indent / 2;
+            foreach (ControlTreeNode node in nodes)
+            {
+                int middle = node.Top + node.Height / 2;
+                g.DrawLine(pen, barX, middle, node.Left, middle);
+            }
+            int top = parent != null ? parent.Bottom : first.Top + first.Height / 2;
+            g.DrawLine(pen, barX, top, barX, last.Top + last.Height / 2);
+        }
+
+        /// <summary>
+        /// A row of nodes: the bar above them is joined to the bottom centre of the parent.
+        /// </summary>
+        private void DrawVerticalTreeLines(Graphics g, Pen pen, ControlTreeNode parent, ControlTreeNodeCollection nodes)
+        {
+            ControlTreeNode first = nodes[0];
+            ControlTreeNode last = nodes[nodes.Count - 1];
+            int barY = first.Top - _indent / 2;
+            int left = first.Left + first.Width / 2;
+            int right = last.Left + last.Width / 2;
+            foreach (ControlTreeNode node in nodes)
+            {
+                int centre = node.Left + node.Width / 2;
+                g.DrawLine(pen, centre, barY, centre, node.Top);
+            }
+            if (parent != null)
+            {
+                int centre = parent.Left + parent.Width / 2;
+                g.DrawLine(pen, centre, parent.Bottom, centre, barY);
+                left = Math.Min(left, centre);
+                right = Math.Max(right, centre);
+            }
+            g.DrawLine(pen, left, barY, right, barY);
+        }
+
+        /// <summary>
+        /// A column of nodes: the bar left of them is joined to the middle of the parent's right edge.
+        /// </summary>
+        private void DrawHorizontalTreeLines(Graphics g, Pen pen, ControlTreeNode parent, ControlTreeNodeCollection nodes)
+        {
+            ControlTreeNode first = nodes[0];
+            ControlTreeNode last = nodes[nodes.Count - 1];
+            int barX = first.Left - _indent / 2;
+            int top = first.Top + first.Height / 2;
+            int bottom = last.Top + last.Height / 2;
+            foreach (ControlTreeNode node in nodes)
+            {
+                int middle = node.Top + node.Height / 2;
+                g.DrawLine(pen, barX, middle, node.Left, middle);
+            }
+            if (parent != null)
+            {
+                int middle = parent.Top + parent.Height / 2;
+                g.DrawLine(pen, parent.Right, middle, barX, middle);
+                top = Math.Min(top, middle);
+                bottom = Math.Max(bottom, middle);
+            }
+            g.DrawLine(pen, barX, top, barX, bottom);
         }
 
         protected override void OnScroll(ScrollEventArgs se)
